Once a row's order has been placed, the row keeps offering it again. The button is refreshed only when a new order is assigned or the order number changes. After the order's Status moves on from Pending, it still reads "Place Order #n >>" and stays enabled. A second click, or a click that lands while the owner is still handling the first one, can place the same order twice.

The button should follow the order's actual Status, both right after a click and whenever the bound order changes later. It should also not accept a second click while the first is still being handled.

The row decides what its button says in SetOrderButton. A Pending order gives "Place Order #" plus the number plus " >>" and an enabled button. Anything else, or no order, gives "Order Placed" and a disabled button. The doc comment above it promises that this stops an order being placed twice from the row. That promise only holds at the moments SetOrderButton actually runs, and it runs in just two places: OnOrderChanged, and the OrderNumber setter when the number really changes. Clicking the button just calls OnOrderButtonClicked and returns. Nothing in the row ever looks at the order's Status again after the click.

The owner subscribes to OrderButtonClicked and is the one that places the order. So placing the order changes the Status of the very object the row already holds, without assigning a new Order. In that common case neither refresh path fires.

Take order #3 while it is Pending. Today the row shows "Place Order #3 >>" and an enabled button. The user clicks, the owner places the order, and its Status leaves Pending. The row still reads "Place Order #3 >>" and the button stays enabled, so a second click raises OrderButtonClicked again for an order that is already placed. With the fix, the same click ends with SetOrderButton running against the new Status, and the row reads "Order Placed" with the button disabled. If placement fails and the Status stays Pending, the row returns to "Place Order #3 >>" and can be clicked again, which is what a retry needs.

There is a second gap inside the click itself. While the owner's handler runs, the button is still enabled. If that handler pumps messages, for instance by showing a confirmation box, which is quite likely when placing an order, a second click can reach the button before the first one has finished. That click raises the event again re-entrantly. So I disable the button before raising the event. Once the handlers return, I hand the decision back to SetOrderButton instead of simply re-enabling, so the Status has the last word.

I wrap the raise in try/finally. That way a handler that throws does not leave the button stuck disabled on an order that is still Pending. The exception still propagates as it does today; only the button state is restored on the way out.

The owner may also dispose the row from within its handler. The multi-order preview control does dispose its items, probably when it rebuilds its list after an order goes through. Touching the button or the binding source after that would work on a disposed control. So the refresh in the finally block runs only when IsDisposed is false.

In the same finally block I call ResetCurrentItem on orderBindingSource when it holds an item. The labels bound to that source, OrderID in particular, are pushed from the order only when the binding source says the item changed. If the order does not raise change notifications itself, the OrderID label would keep its old text after placing. Resetting the current item re-reads every bound property. I guard it with a Count check because OnOrderChanged is the only place that fills the source.

A click is not the only way the Status can move. The order might be placed from elsewhere, or confirmed later by an asynchronous reply. For that I listen to ListChanged on orderBindingSource, which the row already uses to hold exactly one order. When the bound item raises property changes, which is probably how the labels stay current today, the binding source turns them into ListChanged with ItemChanged. On that I refresh the button.

Reset and ItemAdded come from the Clear and Add in OnOrderChanged, which calls SetOrderButton right after, so I ignore those types. ResetCurrentItem in the click path also produces ItemChanged. That just means SetOrderButton may run twice there, which is harmless because it only sets Text and Enabled.

I considered subscribing to the order's own change event directly in OnOrderChanged and unsubscribing from the previous order. That would mean tracking the old order, repeating the hookup on every change, and depending on which notification interface Order exposes. The binding source already does all of that for the one item it holds and already follows every order change, so listening to it keeps the fix within what the row owns. I also considered only disabling the button on click and never re-enabling it. That would break retries after a failed placement and would ignore the Status, which is the single rule the row is supposed to follow.

Threading needs some care. A Status change that comes from a placement reply may be raised on a worker thread, and the button must only be touched on the thread that owns the row. So the ListChanged handler checks InvokeRequired and, if needed, posts the refresh with BeginInvoke and a MethodInvoker. The posted call can run after the row is gone, so it goes through a small wrapper that checks IsDisposed before calling SetOrderButton. The handler also returns early when the row is already disposed. In Dispose I detach the ListChanged handler when disposing, before the components container disposes the binding sources. This mirrors how the row already releases its quote reference there.

Two things callers could notice change. While OrderButtonClicked handlers run, orderButton is disabled. After they return, the button reflects the order's Status instead of staying as it was. The event, its sender and arguments, the button texts, the OrderNumber behaviour and the quote lookup all stay as they are. I update the file's opening comment, the doc comment on SetOrderButton and the doc comment on the event so they describe when the button is refreshed and its state during the click.

A test should pin down several things. Setting a Pending order gives "Place Order #1 >>" once OrderNumber is 1. A click whose handler moves the Status away from Pending leaves the button disabled with "Order Placed". A click whose handler leaves the order Pending leaves it enabled. Inside the handler, the button's Enabled is false. A handler that disposes the row must not cause an exception. A handler that throws must leave a Pending order's button enabled again.

@@ -4,7 +4,9 @@
  * finds a quote. Setting Order through the base class triggers OnOrderChanged, which rebinds the
  * order, refreshes the place button, releases any held quote and starts an asynchronous quote
  * lookup. The reply is applied only if it belongs to the newest lookup. Clicking the enabled
- * button raises OrderButtonClicked so the owner can place the order.
+ * button raises OrderButtonClicked so the owner can place the order; the button stays disabled while
+ * the owner handles the click and afterwards follows the order's Status, also when the bound order
+ * changes later without a new Order being set.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         {
             InitializeComponent();
             quoteManager = ServiceManager.Instance.QuoteManager;
+            // Follow changes to the bound order, such as its Status moving on from Pending once it
+            // has been placed, so the button does not keep offering an order that is already placed.
+            orderBindingSource.ListChanged += new ListChangedEventHandler(orderBindingSource_ListChanged);
         }
 
         public int OrderNumber
@@ -73,6 +78,8 @@
         /// <summary>
         /// An order whose Status is Pending has not been placed and can be placed; any other status,
         /// or no order at all, disables the button so it cannot be placed twice from this row.
+        /// Runs when the order or its number changes, when a property of the bound order changes,
+        /// and after the handlers of a click have returned.
         /// </summary>
         private void SetOrderButton()
         {
@@ -86,6 +93,41 @@
             {
                 orderButton.Text = "Order Placed";
                 orderButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button from the order unless this row has been disposed in the meantime.
+        /// </summary>
+        private void RefreshOrderButton()
+        {
+            if (!IsDisposed)
+            {
+                SetOrderButton();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button when a property of the bound order changes. The binding source
+        /// reports such changes as ItemChanged; a Reset or ItemAdded comes from the Clear and Add in
+        /// OnOrderChanged, which sets the button itself.
+        /// </summary>
+        private void orderBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged || IsDisposed)
+            {
+                return;
+            }
+
+            // The order may be updated from the thread that placed it; the button is touched only
+            // on the thread that owns this row.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshOrderButton));
+            }
+            else
+            {
+                RefreshOrderButton();
             }
         }
 
@@ -151,7 +193,8 @@
         }
 
         /// <summary>
-        /// Occurs when the button to place the order is clicked.
+        /// Occurs when the button to place the order is clicked. The button is disabled while the
+        /// handlers run and is then set again from the order's Status.
         /// </summary>
         public event EventHandler OrderButtonClicked;
 
@@ -168,11 +211,36 @@
 
         private void orderButton_Click(object sender, EventArgs e)
         {
-            OnOrderButtonClicked(e);
+            // Disable the button while the owner places the order, so a second click that arrives
+            // before the order's Status changes cannot place it again.
+            orderButton.Enabled = false;
+            try
+            {
+                OnOrderButtonClicked(e);
+            }
+            finally
+            {
+                // The owner may have placed the order, failed to, or disposed this row. Re-read the
+                // order's labels, since values such as the OrderID may be assigned by placing, and
+                // let the Status decide the button: an order still Pending enables it again.
+                if (!IsDisposed)
+                {
+                    if (orderBindingSource.Count > 0)
+                    {
+                        orderBindingSource.ResetCurrentItem();
+                    }
+                    SetOrderButton();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Stop following the bound order before the binding sources are disposed.
+            if (disposing)
+            {
+                orderBindingSource.ListChanged -= new ListChangedEventHandler(orderBindingSource_ListChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
